When the booking totals are refreshed, the service charge, luxury, SGST, CGST, IGST, addition and discount amounts each repeat the same percentage calculation. State that rule once so the seven cannot drift apart when rounding or format changes. All figures and displayed text must stay as they are.

In UpdateValues, seven header amounts come from the same expression: the percent box read with ToDouble, multiplied by nTotGAmt, divided by 100, rounded to two places and formatted as "0.00". Only the box names differ between txtSChargeAmt, txtLuxAmt, the three GST boxes, txtAddAmt and txtLessAmt. Someone who changes the rounding or the format has to repeat it seven times, and a missed one would leave a single charge computed by a different rule from the others without any compile error.

I want the formula in one private method that takes the percent text and the grid gross total and returns the formatted text. Each amount box is still assigned in UpdateValues, and the record field below it still reads its value back from that box, so the two-decimal figure continues to be what the record holds. I considered having the method also write the box and the ReserveMst field, but the field names do not follow the box names: SGST goes to STaxAmt, CGST to VatAmt and IGST to AVatAmt. Those pairings are easier to check when they stay written out.

The order of operations has to stay percent times gross, then divided by 100, because these are doubles and a different order could move a value sitting on a half cent. The call to Math.Round also keeps its default midpoint handling, halves to even. The gross total is passed in as computed by the caller, so the grid is not summed again.

With nTotGAmt at 3050, a service charge of 10 percent gives "305.00" under the present lines and "305.00" from the shared method; an SGST of 2.5 percent gives "76.25" both ways. An empty percent box goes through the same ToDouble conversion as today, so it probably still yields "0.00". A test should pin those two values, a zero percent, and that each amount box takes its own percent box, since a crossed pair is the likeliest slip here.

@@ -325,26 +325,26 @@
             // Every header percentage is applied to the grid gross total, not to the menu amount.
             // Each result goes through a "0.00" text box before reaching the record, so the record
             // holds the two-decimal figure. For example, 10 percent of 3050 gives 305.00.
-            txtSChargeAmt.Text = System.Math.Round(txtSChargePerc.Text.ToDouble() * (nTotGAmt) / 100, 2).ToString("0.00");
+            txtSChargeAmt.Text = PercOfGross(txtSChargePerc.Text, nTotGAmt);
             (bindingSource.Current as ReserveMst).SChargeAmt = txtSChargeAmt.Text.ToDouble();
 
-            txtLuxAmt.Text = System.Math.Round(txtLuxPerc.Text.ToDouble() * (nTotGAmt) / 100, 2).ToString("0.00");
+            txtLuxAmt.Text = PercOfGross(txtLuxPerc.Text, nTotGAmt);
             (bindingSource.Current as ReserveMst).LuxAmt = txtLuxAmt.Text.ToDouble();
 
             // SGST is stored in STaxAmt, CGST in VatAmt and IGST in AVatAmt.
-            txtSGstAmt.Text = System.Math.Round(txtSGstPer.Text.ToDouble() * (nTotGAmt) / 100, 2).ToString("0.00");
+            txtSGstAmt.Text = PercOfGross(txtSGstPer.Text, nTotGAmt);
             (bindingSource.Current as ReserveMst).STaxAmt = txtSGstAmt.Text.ToDouble();
 
-            txtCGstAmt.Text = System.Math.Round(txtCGstPer.Text.ToDouble() * (nTotGAmt) / 100, 2).ToString("0.00");
+            txtCGstAmt.Text = PercOfGross(txtCGstPer.Text, nTotGAmt);
             (bindingSource.Current as ReserveMst).VatAmt = txtCGstAmt.Text.ToDouble();
 
-            txtIGstAmt.Text = System.Math.Round(txtIGstPer.Text.ToDouble() * (nTotGAmt) / 100, 2).ToString("0.00");
+            txtIGstAmt.Text = PercOfGross(txtIGstPer.Text, nTotGAmt);
             (bindingSource.Current as ReserveMst).AVatAmt = txtIGstAmt.Text.ToDouble();
 
-            txtAddAmt.Text = System.Math.Round(txtAddPerc.Text.ToDouble() * (nTotGAmt) / 100, 2).ToString("0.00");
+            txtAddAmt.Text = PercOfGross(txtAddPerc.Text, nTotGAmt);
             (bindingSource.Current as ReserveMst).AddAmt = txtAddAmt.Text.ToDouble();
 
-            txtLessAmt.Text = System.Math.Round(txtLessPerc.Text.ToDouble() * (nTotGAmt) / 100, 2).ToString("0.00");
+            txtLessAmt.Text = PercOfGross(txtLessPerc.Text, nTotGAmt);
             (bindingSource.Current as ReserveMst).LessAmt = txtLessAmt.Text.ToDouble();
 
             // Gross adds grid gross, menu amount, charges, taxes and additions, subtracts the
@@ -360,6 +360,13 @@
             txtNetAmt.Text = (bindingSource.Current as ReserveMst).NetAmt.ToDouble().ToString("0.00");
         }
 
+        // Returns a header percentage of the grid gross total as two-decimal text. For example,
+        // 10 percent of 3050 gives "305.00".
+        private string PercOfGross(string cPerc, double nTotGAmt)
+        {
+            return System.Math.Round(cPerc.ToDouble() * nTotGAmt / 100, 2).ToString("0.00");
+        }
+
         private void frmPurcChlnMst_InsertBefore_Click(object sender, System.ComponentModel.CancelEventArgs e) { }
 
     }
